Signing fails with certificates whose private key is not held by the legacy CryptoAPI provider. Every place that reaches for a key casts it straight to RSACryptoServiceProvider. Keys on tokens and smart cards, which often sit in a CNG provider, therefore end in a cast failure instead of a signature, and non-RSA certificates fail the same obscure way. SignCertificate also drops a good key when a later certificate with the same subject has no private key. Signing and verification should work with any RSA key, whichever provider holds it. A certificate that really cannot sign should give a clear error, and the signatures produced must not change.

Three methods get their RSA key the same way. SignCertificate reads cert.PrivateKey from the current user's store and casts it to RSACryptoServiceProvider. GetCertSignature does the same with the certificate it receives and hands the result to SignedXml.SigningKey. VerifyCommand casts cert.PublicKey.Key to RSACryptoServiceProvider. That cast only holds when the key comes from the old CryptoAPI provider. Keys on hardware tokens are often exposed through a CNG key storage provider. Depending on the runtime, PrivateKey then either refuses to return such a key or returns an RSA of another concrete type, and the cast throws InvalidCastException. Either way SignXml, the method callers actually use, fails before anything is signed, for a certificate that could sign perfectly well.

The fix is to stop asking for a particular provider class and ask for an RSA. GetRSAPrivateKey and GetRSAPublicKey are extension methods on X509Certificate2 from the System.Security.Cryptography.X509Certificates namespace, which the file already imports. They return the abstract RSA type whatever provider backs the key, and null when the certificate has no key of that kind. RSA, HashAlgorithmName and RSASignaturePadding come from System.Security.Cryptography, also imported, so no new using is needed.

I am not going to test for RSACryptoServiceProvider and fall back to something else. That keeps two code paths, and the CAPI branch would still break in the case where PrivateKey itself throws for a CNG key. Wrapping the cast in a try/catch would only turn one failure into another. Asking for the abstract type removes the problem at its root.

The fix needs a small private static helper that returns the certificate's RSA private key, or null when there is none. It checks HasPrivateKey first and then calls GetRSAPrivateKey, which also yields null for an ECDSA certificate. Both signing paths need exactly that answer: SignCertificate to decide whether a certificate qualifies, GetCertSignature to decide whether it can go on. One helper keeps the two from drifting apart.

SignCertificate has a second defect in the same loop. Every certificate whose subject matches overwrites prov, including one without a private key, for which PrivateKey is null. Take a store holding certificate A, with a key, followed by certificate B, same subject, no key. Today prov becomes A's key and then null after B, and the method throws "Valid certificate was not found" although A could sign. With the helper the loop only replaces prov when it gets a non-null RSA, so the result is A's key. When several certificates do have usable keys, the last one in store order still wins, as before. The comment above the loop says every match overwrites prov, so it has to be reworded to say that only matches with a usable RSA key do.

GetRSAPrivateKey hands out a fresh object each time, so a candidate that gets replaced is disposed, and the surviving key is wrapped in a using around the hashing and signing. The "Valid certificate was not found" exception and its text stay exactly as they are when nothing qualifies.

The signature call has to change because the abstract RSA has no SignHash overload taking an OID string. It takes the hash, a HashAlgorithmName and an RSASignaturePadding. RSACryptoServiceProvider.SignHash with the SHA1 OID always produced a PKCS#1 v1.5 signature over a SHA-1 digest, so HashAlgorithmName.SHA1 with RSASignaturePadding.Pkcs1 is the same operation. PKCS#1 v1.5 signing is deterministic, so the same key and the same text give the same bytes as today. Anything already storing or checking these signatures keeps working. The UTF-16 encoding of the text and its comment stay untouched, because VerifyCommand relies on the same encoding.

VerifyCommand mirrors this. It takes GetRSAPublicKey in a using and calls VerifyHash with the hash, the signature, HashAlgorithmName.SHA1 and RSASignaturePadding.Pkcs1. Note that in this overload the signature comes second, unlike the old call where it came last. If the certificate at certPath carries no RSA public key, the method throws a CryptographicException saying so, instead of failing inside a cast. A signature made by SignCertificate under the old code still verifies under the new one, and the reverse holds too.

In GetCertSignature I fetch the key first, before PreserveWhitespace is set and before the SignedXml is built. Today a certificate without a private key leads to a null SigningKey, and the failure only surfaces inside ComputeSignature after the caller's document has already been switched to preserve whitespace. Checking up front leaves the XmlDocument as it came in whenever signing is impossible.

The exception stays a CryptographicException, which is the type ComputeSignature throws today for a missing signing key. The message now says plainly that the signer's certificate has no RSA private key. The later comment and line that fetched and cast the private key shrink to an assignment of the already obtained key. SigningKey is typed as AsymmetricAlgorithm, so an RSA of any provider is accepted.

Whether SignedXml picks the same default signature method is a fair question. Its choice depends on whether the signing key is an RSA, and RSACryptoServiceProvider is itself an RSA, so nothing should shift there. The canonicalization method, the empty reference Uri and the enveloped transform are untouched, so the XML produced for a CAPI-held key stays the same.

For a second example, take a token certificate whose RSA key lives in a CNG provider and is passed to SignXml. Today the cast in GetCertSignature fails, or PrivateKey throws, and no Signature element is appended. With the new lines the helper returns an RSA backed by that provider, ComputeSignature runs, and SignXml appends the imported Signature element under the root as usual. An ECDSA certificate passed to SignXml now gets a CryptographicException saying the certificate has no RSA private key, and the document keeps its original whitespace setting.

SignXml's own checks for a null document or certificate run before GetCertSignature, so the ArgumentException cases that callers test keep behaving identically. The example program loads a PFX with a password, which yields a key the new path handles just as well. SignP7 and SignedEncryptP7S go through CmsSigner and CmsRecipient, which pick up the key themselves, and AddSigner only selects a certificate. None of them need to change. SignXml's documentation gains an exception entry so callers know a CryptographicException is what a certificate unable to sign produces.

Tests should pin down a few things. SignXml must succeed with a certificate whose RSA key is not CAPI-backed. A certificate loaded without its private key must raise CryptographicException and leave PreserveWhitespace on the document unchanged. For SignCertificate and VerifyCommand, a round trip must verify, and a signature must come out identical for a fixed key and text, which shows the padding choice matches the old call. A store case with a keyless certificate after a keyed one, same subject, should pick the keyed certificate.

@@ -14,47 +14,67 @@
   {
     private byte[] SignCertificate(string text)
     {
-      RSACryptoServiceProvider prov = null;
+      RSA prov = null;
       X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
       store.Open(OpenFlags.ReadOnly);
 
-      // Every matching certificate overwrites prov, so when several match, the last one in store
-      // order is used.
+      // Every matching certificate that carries a usable RSA private key replaces prov, so when
+      // several qualify, the last one in store order is used. A matching certificate without a
+      // private key is skipped instead of wiping out a key found before it.
       foreach (X509Certificate2 cert in store.Certificates)
       {
         //Only consider certificates with the correct subject
         if (cert.Subject.Contains("CN=EXAMPLECORP\\signer"))
         {
-          prov = (RSACryptoServiceProvider)cert.PrivateKey;
+          // The key may live in a CAPI or a CNG provider (tokens and smart cards often use the
+          // latter), so it is taken as a plain RSA rather than cast to a specific provider.
+          RSA candidato = ObtemChavePrivadaRSA(cert);
+          if (candidato != null)
+          {
+            if (prov != null)
+              prov.Dispose();
+            prov = candidato;
+          }
         }
       }
 
       if (prov == null)
         throw new Exception("Valid certificate was not found");
 
-      SHA1Managed sha1 = new SHA1Managed();
-      UnicodeEncoding encoding = new UnicodeEncoding();
-      // Text is hashed as UTF-16, so VerifyCommand must encode with the same encoding for the
-      // hashes to match.
-      byte[] data = encoding.GetBytes(text);
-      byte[] hash = sha1.ComputeHash(data);
-
-      return prov.SignHash(hash, CryptoConfig.MapNameToOID("SHA1"));
+      using (prov)
+      {
+        SHA1Managed sha1 = new SHA1Managed();
+        UnicodeEncoding encoding = new UnicodeEncoding();
+        // Text is hashed as UTF-16, so VerifyCommand must encode with the same encoding for the
+        // hashes to match.
+        byte[] data = encoding.GetBytes(text);
+        byte[] hash = sha1.ComputeHash(data);
+
+        // PKCS#1 v1.5 padding is what RSACryptoServiceProvider.SignHash always applied, so the
+        // signature bytes stay the same for a given key and text.
+        return prov.SignHash(hash, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+      }
     }
 
     private bool VerifyCommand(string text, byte[] signature, string certPath)
     {
       X509Certificate2 cert = new X509Certificate2(certPath);
 
-      //Get its associated CSP and public key
-      RSACryptoServiceProvider key = (RSACryptoServiceProvider)cert.PublicKey.Key;
-      SHA1Managed sha1 = new SHA1Managed();
-      UnicodeEncoding encoding = new UnicodeEncoding();
-
-      byte[] data = encoding.GetBytes(text);
-      byte[] hash = sha1.ComputeHash(data);
-
-      return key.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signature);
+      //Get its RSA public key, whatever provider backs it
+      using (RSA key = cert.GetRSAPublicKey())
+      {
+        if (key == null)
+          throw new CryptographicException("O certificado informado não possui chave pública RSA.");
+
+        SHA1Managed sha1 = new SHA1Managed();
+        UnicodeEncoding encoding = new UnicodeEncoding();
+
+        byte[] data = encoding.GetBytes(text);
+        byte[] hash = sha1.ComputeHash(data);
+
+        // Same hash algorithm and padding that SignCertificate uses.
+        return key.VerifyHash(hash, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+      }
     }
 
     public static void escreveLog(string texto)
@@ -72,6 +92,7 @@
     /// </summary>
     /// <param name="Doc">Documento XML que será assinado</param>
     /// <param name="cert">Certificado do assinante</param>
+    /// <exception cref="CryptographicException">Quando o certificado não possui chave privada RSA utilizável.</exception>
     public static void SignXml(XmlDocument Doc, X509Certificate2 cert)
     {
       if (Doc == null)
@@ -133,6 +154,13 @@
     /// <returns></returns>
     private static SignedXml GetCertSignature(X509Certificate2 cert, XmlDocument xmlDoc)
     {
+      // Get the RSA private key of the certificate before touching the document, so a certificate
+      // that cannot sign leaves the caller's XmlDocument exactly as it was. The key is read as a
+      // plain RSA, which works whether a CAPI or a CNG provider (common for tokens) holds it.
+      RSA key = ObtemChavePrivadaRSA(cert);
+      if (key == null)
+        throw new CryptographicException("O certificado do assinante não possui chave privada RSA.");
+
       // Whitespace must be preserved before the SignedXml is built, since reformatting the
       // document after signing changes the canonical bytes and breaks verification.
       xmlDoc.PreserveWhitespace = true;
@@ -148,9 +176,7 @@
       // Canonicalization with comments means XML comments in the document are part of what gets
       // signed, so editing a comment invalidates the signature.
       signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NWithCommentsTransformUrl;
-      // Get the private key of the certificate.
-      RSACryptoServiceProvider key = (RSACryptoServiceProvider)cert.PrivateKey;
-
+      // The key was obtained above; SigningKey accepts any RSA implementation.
       signedXml.SigningKey = key;
 
       // Create a reference to be signed.
@@ -174,6 +200,21 @@
     }
 
     /// <summary>
+    /// Obtém a chave privada RSA do certificado, independentemente do provedor (CAPI ou CNG)
+    /// </summary>
+    /// <param name="cert">Certificado do qual a chave será lida</param>
+    /// <returns>A chave RSA, ou null se o certificado não tiver chave privada RSA</returns>
+    private static RSA ObtemChavePrivadaRSA(X509Certificate2 cert)
+    {
+      // Without a private key there is nothing to ask the provider for; GetRSAPrivateKey also
+      // returns null for certificates whose key is not RSA (for instance ECDSA).
+      if (!cert.HasPrivateKey)
+        return null;
+
+      return cert.GetRSAPrivateKey();
+    }
+
+    /// <summary>
     ///     This routine is responsible for opening certificates from
     ///     the current user's My store and letting the user choose
     ///     the signing certificate
